When the translation table lacks a string for the selected language, the result is poor. If an entry has fewer strings than the language index, the label keeps its old text, possibly from another language, and direct lookups throw. If the string is empty, the label goes blank. Such gaps should show the English string, drawn in the English font, so that a partial translation still gives readable text.

Every lookup in this class indexes the entry directly with `translation[(int)lang_current]`. This happens in both `TranslateItemValue` overloads and in three places in `TranslateLableItem`. The XML is edited by hand, and a newly added language such as CN_CN is the last index. An entry that was never filled in for that language is therefore either shorter than the index or holds an empty string. In the first case `List<string>` throws ArgumentOutOfRangeException. `TranslateItems` swallows that per item, so the label keeps whatever it showed before. After a switch from Russian to Chinese, the user sees Russian text with the Russian font. The string-returning overload throws straight to its caller, which is probably a menu building a prefix. In the second case the label becomes empty, or only a leading "5 ".

I want a single place that picks the string, so that all five lookups behave the same. The current-language string wins when it exists and is non-empty. Otherwise the ENG_US string is used, because English is index 0 and is the language the table is most likely to be complete in. Patching each call site separately would copy the same bounds-and-empty check five times.

The font matters as much as the text. The class switches the bitmap font together with the text so that each language renders with its own font, and English text drawn in a font built for another script may have no glyphs for it. So the helper also reports, through an out parameter, which language the returned text came from. Both font switches then key on that language instead of on `lang_current`. The string-only overload simply ignores it.

Some contracts deliberately stay as they are. With `lang_current` still NONE, the index is -1. The check `idx < ti.translation.Count` passes, and `ti.translation[-1]` throws as it does today. The existing comment that a language must be set therefore stays true. An unknown word_id still makes `Find` return null and fails when `ti.translation` is dereferenced. A fully translated entry returns exactly what it returns now. The test that compares a label's ending with `TranslateItemValue(go.name)` therefore keeps holding, because both paths go through the same helper. If the English string itself is missing, the result fails or is empty, just as it would be today.

Take an entry `<minutes>` with strings "min", "мин" and "", and CN_CN selected. Today `TranslateItemValue("<minutes>", "5", lbl)` sets the text to "5 " with `font_cn_cn`. With the fallback it sets "5 min" with `font_eng_us`. Now take an entry holding only "Play" and "Играть". Switching to CN_CN today throws inside `TranslateItems` and leaves "Играть" on screen. With the fallback the label shows "Play" in the English font. A test should cover both cases: a short entry and an empty string under CN_CN should each yield the English text and `font_eng_us`. A complete entry should still yield its own-language string and font.

@@ -119,11 +119,13 @@
     {
         // The word_id must exist in the XML, because Find returns null for an unknown key. A
         // language must also be set, because NONE (-1) is not a valid index.
-        string v = translationItems.Find(item => word_id == item.word_id).translation[(int)lang_current];
+        TranslationItem ti = translationItems.Find(item => word_id == item.word_id);
+        LangID used;
+        string v = GetTranslation(ti, out used);
         // The translation is appended after the caller's value; for example, the value "5" and the
         // translation "min" give "5 min".
         lbl_item.text = value + " " + v;
-        switch (lang_current)
+        switch (used)
         {
             case LangID.ENG_US: lbl_item.bitmapFont = font_eng_us; break;
             case LangID.RU_RU: lbl_item.bitmapFont = font_ru_ru; break;
@@ -133,7 +135,26 @@
 
     public string TranslateItemValue(string word_id)
     {
-        return translationItems.Find(item => word_id == item.word_id).translation[(int)lang_current];
+        LangID used;
+        return GetTranslation(translationItems.Find(item => word_id == item.word_id), out used);
+    }
+
+    /// <summary>
+    /// Returns the entry's string for the current language. If the entry has no string at that
+    /// index, or the string is empty, the ENG_US string is returned instead; used tells which
+    /// language the returned text belongs to, so the caller can pick the matching font.
+    /// NONE still fails, as -1 is not a valid index.
+    /// </summary>
+    private string GetTranslation(TranslationItem ti, out LangID used)
+    {
+        int idx = (int)lang_current;
+        used = lang_current;
+        if (idx < ti.translation.Count && !string.IsNullOrEmpty(ti.translation[idx]))
+        {
+            return ti.translation[idx];
+        }
+        used = LangID.ENG_US;
+        return ti.translation[(int)LangID.ENG_US];
     }
 
     public void GetLangDescription(int lang_id, UILabel lbl_item)
@@ -182,25 +203,29 @@
         TranslationItem ti = translationItems.Find(item => it.transform.name == item.word_id);
         if (ti != null)
         {
+            // A missing or empty string for the current language falls back to ENG_US, and the
+            // font follows the language of the text actually shown.
+            LangID used;
+            string t = GetTranslation(ti, out used);
             // Items with dynamic_prefix keep their prefix: the translation becomes text_body, and
             // UpdateText rebuilds the label from the prefix and body.
             if (!it.dynamic_prefix)
             {
                 if (it.use_asterics)
                 {
-                    it.lbl.text = "*** " + ti.translation[(int)lang_current] + " ***";
+                    it.lbl.text = "*** " + t + " ***";
                 }
                 else
                 {
-                    it.lbl.text = ti.translation[(int)lang_current];
+                    it.lbl.text = t;
                 }
             }
             else
             {
-                it.text_body = ti.translation[(int)lang_current];
+                it.text_body = t;
                 it.UpdateText();
             }
-            switch (lang_current)
+            switch (used)
             {
                 case LangID.ENG_US: it.lbl.bitmapFont = font_eng_us; break;
                 case LangID.RU_RU: it.lbl.bitmapFont = font_ru_ru; break;
